After several payees are deleted in one go, the success notice only says that the deletion succeeded, with no hint of how many records it covered. The notice should state that number, so users can check it against what they meant to remove.

When a batch delete succeeds, the callback on the dispatcher shows Growl.Success with the fixed text 删除成功, hides MainDialogHost and calls tallyPayeeScanPage.RefreshData(). The text is the same whatever the size of the batch. By the time the user reads it, the dialog is closing and the scan page, which opens this dialog with itself as the argument, is reloading. The selection is therefore probably gone from the screen, and the notice is the natural last place to confirm how much was deleted.

The number is already at hand: tallyPayeeIdList is the list the batch works from, so its Count is exactly what was asked for. I prefer that to reading a figure out of the service result, because I would have to check whether the result carries one at all. The count is thus the number of ids requested. A successful reply probably means that all of them went, but that is the server's promise and still has to be checked, so I word the notice as a total attached to the success and not as a figure reported by the server.

With three ids the notice today reads 删除成功; with the change it reads 删除成功，共 3 条记录. An empty list also ends up in the batch branch, and announcing a total of 0 records would look odd, so for a count of 0 the plain 删除成功 stays. I put this choice in a small static method, which keeps the dispatcher callback to its three steps and leaves the text easy to find.

Only the notice changes: hiding the dialog host and refreshing the scan page still follow it in the same order. A test should pin down the text for 0 and for a count such as 3. The method is private, so the test either goes through the delete click or needs the method opened up to it.

@@ -107,7 +107,7 @@
                         {
                             this.Dispatcher.Invoke(() =>
                             {
-                                Growl.Success("删除成功");
+                                Growl.Success(BuildBatchDeletedMessage(tallyPayeeIdList.Count));
                                 DialogHost.Hide("MainDialogHost");
                                 tallyPayeeScanPage.RefreshData();
                             });
@@ -117,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Text shown after a successful batch delete. The count is the number of ids that were
+        /// requested, so the user can compare it with the intended selection.
+        /// </summary>
+        private static string BuildBatchDeletedMessage(int count)
+        {
+            // An empty list also takes the batch branch; there is no total worth stating then.
+            if (count == 0)
+            {
+                return "删除成功";
+            }
+
+            return string.Format("删除成功，共 {0} 条记录", count);
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             // Closes without deleting anything.
